When the player runs off the end of a box or platform, the fall starts on the very first check that finds no collision. There is no way to give the player a short moment of footing past the edge, so jumps pressed a frame late at an edge feel swallowed. I'd like an optional grace time, set in seconds when the collision manager is built or changed later, before walking off a surface turns into a fall. The default must stay at zero so the current behaviour is unchanged, and the existing constructor must keep working.

In `OnNoCollision` the decision to fall is immediate. `fell` is true when the player's y is above the lane height at its z and `player.IsOnGround()` still holds, and in that case `jumper.Fall()` is called at once. The `ongoing` branch handles the other no-hit case: a player below `GROUND_HEIGHT` is put back with `jumper.OnSurfaceLand(0.0f, 0.0f)`. Nothing lies between being on a surface and falling, so a single check without a collision is enough to drop the player off an edge. That is the gap I want to close with an optional grace period, the usual "coyote time" of runners.

The notion of time this class will use is Unity's `Time.deltaTime`. The `UnityEngine` namespace is already imported, so the class can keep its own count of how long the player has been standing past an edge. I add a grace time in seconds and a running time off the surface. While `fell` holds and the grace has not run out, the player is left alone: still grounded, still at the same y. That is the point, since a jump during that moment is still a ground jump. Once the time reaches the grace, `jumper.Fall()` runs as today and the count goes back to zero.

I don't want to slip this into the lane height check, for example by pretending the lane is higher for a while. That would mix two meanings of height and would also change when `ongoing` kicks in. Counting time fits better with what `OnNoCollision` already decides. I also keep it apart from `currentSurface`. The landing deduplication stays exactly as it is, and a player who steps back onto the same entity during the grace correctly gets no second landing, because they never left it.

The default has to reproduce today's behaviour exactly. So `FallGraceExpired` returns true straight away when the grace is zero or less, without reading `Time.deltaTime` at all. With the default, the call order in `OnNoCollision` is what it is now: `fell` leads to `Fall()`, otherwise `ongoing` leads to `OnSurfaceLand(0.0f, 0.0f)`. The `else` branch is restructured so it also zeroes the timer, but the calls it makes under each condition don't change. A negative value passed in is clamped to zero with `Mathf.Max`, so it behaves like the default rather than producing odd comparisons.

`BreakLoosePlayer` receives the manager already built, and the existing four-argument constructor must still compile and behave the same. It becomes a thin constructor that chains to a new five-argument one, passing a zero default kept as a constant next to `GROUND_HEIGHT`. The five-argument one does the field assignments, sets the grace through the setter so the clamp applies, and calls `Reset()` as before. A public setter and getter let the game tune the grace later, for example per difficulty, without rebuilding the manager.

The running time has to be reset in the right places. `Reset()` clears it along with `currentSurface`, so a restarted run doesn't inherit a half-spent grace. In `OnNoCollision`, any check where `fell` is false clears it: the player jumped, landed, or is otherwise no longer hanging past an edge. In `DealLanePlatformCollision`, any collision other than `NONE` clears it too. Those paths don't reach `OnNoCollision`, so without this a stale count could carry over. Someone who spent part of the grace, landed on a box, and later walked off that box would get less grace than configured.

There is a second path into `OnNoCollision`: `BreakLoosePlayer` calls it directly as well as through `DealLanePlatformCollision`. The counting works the same either way, because each call adds one frame's delta. If both paths run in the same frame, the count would advance twice. That is probably not the case, since a frame with a collision check would go through the first path only, but the call sites in the player still have to be checked for it.

`Time.deltaTime` returns the fixed step when read inside `FixedUpdate` and the frame time inside `Update`. So the count is right whichever loop drives these calls, as long as it is one call per step. If the game is paused with a time scale of zero, the count stops. A player paused on an edge then doesn't fall the moment the pause begins, which seems right.

Take a player grounded at y 2 on a lane whose height is 0, having just left a box, with a grace of 0.1 and a delta of 0.05. Today the first call to `OnNoCollision` calls `jumper.Fall()`. With the grace, the first call brings the count to 0.05 and nothing happens. The second brings it to 0.1, which meets the grace, so `Fall()` runs and the count returns to zero. With the default grace of 0, the first call falls, same as now. Now a player at y -0.1: `fell` is false because -0.1 is not above 0, so the count is cleared and `ongoing` lands them at 0 with no vertical speed, unchanged in both cases.

A test should pin down five things. With the default grace, a grounded player above the lane height falls on the first no-collision check. With a positive grace, the fall comes only once the accumulated delta reaches it. Any collision, or a check where the player is no longer past an edge, restarts the count. `Reset()` clears a pending count. A negative grace should behave like zero. The landing-once-per-surface behaviour should be covered unchanged, including stepping back onto the same entity during the grace, which must not report a second landing.

Two comments go stale and need updating. The header describes walking off a surface as an immediate decision and should mention the optional grace. The worked example inside `OnNoCollision` says the player at y 2 simply falls. It should say the player falls once any grace has run out, with the immediate fall kept as the default case.

@@ -1,8 +1,9 @@
 /*
  * Resolves the player's collision with lane platforms and routes the result: landings go to the
  * jumper, lateral hits to the lane switcher, and every other hit to the damage taker. With no hit,
- * it decides whether the player walked off a surface or sank below ground. It remembers the
- * surface last landed on, so a landing is reported once per surface.
+ * it decides whether the player walked off a surface or sank below ground. Walking off a surface
+ * may be given a grace time in seconds before the fall starts; by default it has none. It
+ * remembers the surface last landed on, so a landing is reported once per surface.
  */
 using UnityEngine;
 
@@ -10,19 +11,40 @@
 public class CollisionManager
 {
 	private const float GROUND_HEIGHT = 0f;
+	private const float DEFAULT_FALL_GRACE_TIME = 0f;
 
     public CollisionManager(BreakLoosePlayer player, Jumper jumper, LaneSwitcher laneSwitcher, DamageTaker damageTaker)
+        : this(player, jumper, laneSwitcher, damageTaker, DEFAULT_FALL_GRACE_TIME)
+    {
+    }
+
+    public CollisionManager(BreakLoosePlayer player, Jumper jumper, LaneSwitcher laneSwitcher, DamageTaker damageTaker, float fallGraceTime)
     {
         this.player         = player;
         this.jumper         = jumper;
         this.laneSwitcher   = laneSwitcher;
         this.damageTaker    = damageTaker;
+        SetFallGraceTime(fallGraceTime);
         Reset();
     }
 
     public void Reset()
     {
         this.currentSurface = null;
+        this.timeOffSurface = 0f;
+    }
+
+    // Seconds a grounded player may stay past the edge of a surface before falling. Zero, the
+    // default, makes the player fall on the first check without a collision. Negative values
+    // count as zero.
+    public void SetFallGraceTime(float seconds)
+    {
+        this.fallGraceTime = Mathf.Max(0f, seconds);
+    }
+
+    public float GetFallGraceTime()
+    {
+        return this.fallGraceTime;
     }
 
     public void DealLanePlatformCollision()
@@ -32,6 +54,11 @@
 
         CollisionBreakLoose collision = GetCollision(lane, nextLane);
         ILaneEntity entity = collision.GetLaneEntity();
+        if (collision.GetCollisionType() != CollisionType.NONE)
+        {
+            // Touching anything ends a pending fall, so the next edge gets the full grace time.
+            this.timeOffSurface = 0f;
+        }
         if (collision.GetCollisionType() == CollisionType.NONE)
         {
             OnNoCollision();
@@ -86,15 +113,31 @@
     {
         float playerY = player.GetPosition().y;
 
-        // Example with lane height 0: a grounded player at y 2, having left a box, falls; a player
-        // at y -0.1 is landed back at height 0 with no vertical speed.
+        // Example with lane height 0: a grounded player at y 2, having left a box, falls once the
+        // fall grace time has run out (at once by default); a player at y -0.1 is landed back at
+        // height 0 with no vertical speed.
         bool fell = playerY > GetLaneHeight() && player.IsOnGround();
         bool ongoing = playerY < GROUND_HEIGHT;
         if (fell){
-            jumper.Fall();
-        }else if (ongoing){
-            jumper.OnSurfaceLand(0.0f, 0.0f);
+            if (FallGraceExpired()){
+                this.timeOffSurface = 0f;
+                jumper.Fall();
+            }
+        }else{
+            this.timeOffSurface = 0f;
+            if (ongoing){
+                jumper.OnSurfaceLand(0.0f, 0.0f);
+            }
         }
+    }
+
+    private bool FallGraceExpired()
+    {
+        if (this.fallGraceTime <= 0f){
+            return true;
+        }
+        this.timeOffSurface += Time.deltaTime;
+        return this.timeOffSurface >= this.fallGraceTime;
     }
 
     private float GetLaneHeight()
@@ -107,4 +150,6 @@
     private LaneSwitcher laneSwitcher;
     private DamageTaker damageTaker;
     private ILaneEntity currentSurface;
+    private float fallGraceTime;
+    private float timeOffSurface;
 }
